When a buff gives a hero StaticAtkSpeed, the hero's attack speed is recomputed on the spot. When that buff ends, the state is subtracted and nothing here brings attack speed up to date, so the hero can go on attacking at the fixed speed until something else happens to refresh it.

Make the loss of StaticAtkSpeed through this effect act on attack speed as promptly as gaining it does. Buffs that never put the state on the hero should behave as they do now, and removing the same effect twice should not trigger further work.

The two halves of this effect are not symmetrical. On the way in, the StaticAtkSpeed case calls BattleLogicUpdate.UpdateAtkSpeedInfo for the target as soon as the state has taken hold. On the way out, RemoveEffectInner calls HeroStateSvc.SubState for the recorded value and zeroes the arg, and that is all. The state changes in both directions, but attack speed follows at once in only one of them.

Whether SubState refreshes attack speed by itself has to be checked, since it lives elsewhere. The add side suggests that it does not: had the state service done this work, the explicit call in the StaticAtkSpeed case would have no purpose. So the hero probably keeps the stale speed until some unrelated refresh comes along. If SubState did turn out to refresh it, a second computation from the same states should give the same answer, so the cost of being wrong is small.

The recorded args are the right thing to consult, rather than desc. The class summary says that args.arg1 to args.arg6 hold the states that took hold and that removal subtracts exactly those. A StaticAtkSpeed configured in desc but not accepted leaves its arg unset, and then this buff has nothing to undo. Looking at desc would recompute in that case too, for no reason. The args do have one catch: each is zeroed as it is subtracted, so the question must be asked before the first of them is handled. I keep the answer in a local bool at the top of the removal.

The recomputation itself belongs after the last arg. I could call UpdateAtkSpeedInfo next to each SubState, but that repeats a condition six times, and it could run while later states of the same buff are still on the hero. Doing it once at the end means it works from whatever states the hero has left. I also prefer this to changing SubState, because other code probably uses that service and this effect already takes care of its own follow-up when it adds the state.

Take a buff whose param1 is StaticAtkSpeed and whose other params are zero. Once it takes hold, args.arg1 carries that id. At present, removal subtracts the state, sets args.arg1 to 0 and returns with attack speed untouched. With the new behaviour the lookup is true before the zeroing, the state is subtracted as before, and UpdateAtkSpeedInfo then runs once for buff.owner. A buff that holds only Silence gives false, so its removal makes no such call and goes on as it does today.

Repeated removal stays harmless. The second time round all the args are 0, the lookup finds nothing, and neither SubState nor the recomputation runs. An unset arg cast to HeroStateID cannot pass for StaticAtkSpeed either, because this effect already treats 0 as no state at all. Overlapping buffs are fine too: if another buff still keeps StaticAtkSpeed on the hero, the recomputation should see that state and arrive at the fixed speed again, provided states are counted per source, which the paired add and subtract calls imply.

The lookup goes into a small private helper that compares the six args with a given id, so the six comparisons stay out of the removal itself. A trace line behind the same LLTrace check as its neighbours says when the recomputation happens. The class summary should mention the new step, and a short remark at the StaticAtkSpeed case points to its counterpart, so that whoever changes one side finds the other.

A test should put StaticAtkSpeed on a hero through this effect, remove it, and check that attack speed is back to its normal value straight after the removal, without advancing the battle. It is worth running that once with the state in param1 and once in param6, since the first would expose a lookup made after the zeroing and the last would expose a missed slot. Two more cases matter: with two overlapping buffs the speed stays fixed until the second one goes, and a second removal of the same args causes no further recomputation.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Adds up to six HeroStateIDs from desc.param1..param6 and records the ones that took hold in
-    /// args.arg1..arg6. Removal subtracts exactly those.
+    /// args.arg1..arg6. Removal subtracts exactly those, and recomputes attack speed at once when
+    /// StaticAtkSpeed is among them.
     /// </summary>
     class BuffEffectSetState : BuffEffectBase
     {
@@ -85,6 +86,10 @@
             {
                 battle.Trace("BuffEffectSetState.RemoveEffectInner hero {0}-{1} buff {2}", buff.owner.objId, buff.owner.DescId, buff.DescId);
             }
+            // Looked up before the args are zeroed below. A repeated removal finds nothing here and
+            // recomputes nothing.
+            bool subStaticAtkSpeed = IsStateRecorded(args, HeroStateID.StaticAtkSpeed);
+
             // Zeroing each arg after SubState makes a repeated removal a no-op.
             if (args.arg1 > 0)
             {
@@ -139,6 +144,17 @@
                 }
                 HeroStateSvc.SubState(buff.owner, (HeroStateID)args.arg6);
                 args.arg6 = 0;
+            }
+
+            // Done once, after every state is subtracted, so that it works from the states the hero
+            // has left.
+            if (subStaticAtkSpeed)
+            {
+                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                {
+                    battle.Trace("BuffEffectSetState.RemoveEffectInner update atk speed hero {0}", buff.owner.objId);
+                }
+                BattleLogicUpdate.UpdateAtkSpeedInfo(buff.owner);
             }
         }
 
@@ -209,6 +225,7 @@
                     case HeroStateID.OnlyCastActive:
                         SpellBuffSvc.RemoveAllControlBuff(battle, target);
                         break;
+                    // RemoveEffectInner recomputes again once the state is subtracted.
                     case HeroStateID.StaticAtkSpeed:
                         BattleLogicUpdate.UpdateAtkSpeedInfo(target);
                         break;
@@ -222,5 +239,19 @@
             }
             return haveState;
         }
+
+        /// <summary>
+        /// Returns whether this effect put the given state on the hero and has not subtracted it
+        /// yet.
+        /// </summary>
+        private static bool IsStateRecorded(EffectArgs args, HeroStateID id)
+        {
+            return (HeroStateID)args.arg1 == id
+                || (HeroStateID)args.arg2 == id
+                || (HeroStateID)args.arg3 == id
+                || (HeroStateID)args.arg4 == id
+                || (HeroStateID)args.arg5 == id
+                || (HeroStateID)args.arg6 == id;
+        }
     }
 }
